The game always runs at a fixed 30 frames per second. Start switches vSync off and applies the built-in frame-rate default, and nothing in the game lets a player change it or remembers a different choice. Players on faster devices cannot get smoother animation, and there is no way to wire an options button to this.

The game should let the player pick 30 or 60 frames per second. The choice should take effect immediately, persist across launches, and be restored before the first frame. Any stored or requested value outside the supported set must be ignored, leaving the current rate unchanged.

Today the frame rate is decided by a single private field, Frame_Option, initialised to 30. Start turns vSync off with QualitySettings.vSyncCount = 0 and then assigns Frame_Option to Application.targetFrameRate. The comment on the field says the vSync step exists because Unity ignores the target frame rate while vSync is on. Nothing else in these lines reads or writes the field. The rate is therefore fixed at 30 for every launch. The options area of the class already has BGM_Option, SoundEffect_Option, HouseName_Option and BurnSafety_Option next to it, but no path reaches Frame_Option.

What is missing is a way to choose the rate at runtime and keep the choice. I want two supported values, 30 and 60. I will keep them in a small static readonly table next to the field. Both validation and cycling then read from one place, and adding a third rate later is a one-line change.

The first question is where the choice is stored. The save system is elsewhere in the class. SaveData, LoadData and LoadDataEncrypted carry the player's progress and probably some of the other options. I do not want to touch that stored format: old saves and the encrypted format must keep loading exactly as they do now. A separate PlayerPrefs key is the least invasive choice. Start already reads and writes plain PlayerPrefs keys such as "SaveUID", "init" and "SaveChange", so another key named "FrameOption" fits the file's habits. It also keeps the setting out of the progress data, so a game reset probably does not wipe it. That seems right for a device preference. I still have to check that no other part of the class assigns Frame_Option during loading. If one did, it would write to the field after targetFrameRate has already been applied, which is a pre-existing ordering issue and not something I change.

The second question is when to read the stored value. It has to happen before the frame rate is applied in Start, so the very first frames already use the player's choice. I will replace the default in Frame_Option with the result of a small loader placed between the vSync line and the targetFrameRate line. The loader returns the stored value only if the key exists and the value is in the supported table. Otherwise it returns Frame_Option as it stands, so the field's initialiser of 30 stays the default. A missing key on a first launch and a corrupted or out-of-date value both fall back to 30, instead of applying a frame rate that was never offered.

For the runtime side I will add a public setter that takes a frame rate and returns whether it was accepted. If the value is not in the table it returns false and leaves everything alone: the field, the stored key and Application.targetFrameRate. If it is accepted it updates Frame_Option, writes the key, calls PlayerPrefs.Save and applies the rate. PlayerPrefs.Save is in the same Unity API the file already uses. I call it because an options change is a rare, deliberate action, and I want it to survive the app being killed before Unity's own flush.

The setter also sets QualitySettings.vSyncCount to 0 again before assigning the target. Start already does this, but other code or a quality-level change could turn vSync back on later. In that case the new frame rate would have no visible effect, and the same comment that explains the step in Start applies here too.

For an options button, a single "next" action is more convenient than passing a number from the UI. I will add a public method that finds the current Frame_Option in the table with Array.IndexOf and moves to the next entry, wrapping at the end. It then goes through the setter, so persistence and application happen in one place. I also add a public getter so the options panel can show the current value without reaching into a private field.

Some worked examples. On a first launch no key exists, so the loader returns 30 and Start applies 30, the same as today. If a player has chosen 60 earlier, the key holds 60, the loader returns 60 and Start applies 60. If the key holds 45 for any reason, the loader rejects it and Start applies 30. Under the present lines every one of these cases gives 30.

For the cycling action: at 30 the index is 0, the next index is 1 and the rate becomes 60. At 60 the index is 1 and (1 + 1) % 2 is 0, so the rate goes back to 30.

There is one edge case in cycling. If Frame_Option ever held a value outside the table, IndexOf returns -1. Then (-1 + 1) % 2 is 0, and the action lands on 30 instead of failing. That is the behaviour I want for a button: it always ends on a supported value.

Calling the setter with 45 returns false, and Frame_Option, the stored key and the applied rate all stay as they were. Calling it with 60 while already at 60 is harmless: it rewrites the same value and reapplies it.

I considered simply putting 60 into the initialiser, or reading the setting inside LoadData. The first removes the lower-power option that the current default provides. The second ties a device preference to the save format, and the notes in Start show that format is already delicate: it has an old-to-new migration keyed on SaveChange. Keeping the setting beside the field, with its own key, avoids both problems.

I also considered clamping an invalid request to the nearest supported value. I rejected it: a silent substitution would make the options display disagree with what the caller asked for. A boolean result lets the caller decide what to do.

Some comments have to change to stay true. The summary on Frame_Option says Start applies this field, which is still so, but it should also say that a stored valid choice replaces the default first. The Start comment says the targetFrameRate is "on the next line", which stops being true once the loader call sits between them, so I will reword it. Nothing the other files rely on changes. Frame_Option keeps its name and stays private. The Start order of DataInit, GameInit, the loads and InvokeRepeating is untouched, and the new members are additions only.

A test should pin these down. With the key absent, Start leaves Frame_Option at 30. With the key set to 60 before Start, the rate is 60. With the key set to an unsupported value such as 45, the rate falls back to 30. The setter rejects 45 and leaves the stored key unchanged. The cycling action goes 30 to 60 and back to 30, and writes the key each time.

@@ -502,9 +502,16 @@
     private int BurnSafety_Option = 0;
     /// <summary>
     /// Start applies this to Application.targetFrameRate after setting vSyncCount to 0, because
-    /// Unity ignores the target frame rate while vSync is on.
+    /// Unity ignores the target frame rate while vSync is on. Before that, a valid frame rate
+    /// stored under FrameOptionKey replaces the default of 30.
     /// </summary>
     private int Frame_Option = 30;
+    /// <summary>
+    /// The frame rates a player can choose. The choice is kept in PlayerPrefs under
+    /// FrameOptionKey, apart from the save data, so it is a device setting and not progress.
+    /// </summary>
+    private static readonly int[] FrameOptionValues = { 30, 60 };
+    private const string FrameOptionKey = "FrameOption";
     /////////////////
 
 
@@ -664,8 +671,10 @@
             Advertisement.Initialize(appKey, false);
         }
 
-        // vSync has to be off for the targetFrameRate on the next line to take effect.
+        // vSync has to be off for the targetFrameRate below to take effect. A frame rate stored
+        // from the options replaces the default in Frame_Option before it is applied.
         QualitySettings.vSyncCount = 0;
+        Frame_Option = LoadFrameOption();
         Application.targetFrameRate = Frame_Option;
         // daytime must be set before the InvokeRepeating call below, which reads it once as the
         // repeat interval.
@@ -1037,6 +1046,46 @@
         Loading_Panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the frame rate currently applied, for display in the options.
+    /// </summary>
+    public int GetFrameOption()
+    {
+        return Frame_Option;
+    }
+
+    /// <summary>
+    /// Applies and stores a frame rate from FrameOptionValues. Any other value is rejected and
+    /// returns false, leaving the current rate and the stored choice unchanged.
+    /// </summary>
+    public bool SetFrameOption(int frameRate)
+    {
+        if (IsFrameOptionValid(frameRate) == false)
+        {
+            return false;
+        }
+
+        Frame_Option = frameRate;
+        PlayerPrefs.SetInt(FrameOptionKey, frameRate);
+        PlayerPrefs.Save();
+
+        // vSync has to stay off, or Unity ignores the target frame rate.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = frameRate;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next frame rate in FrameOptionValues, wrapping to the first. A current value
+    /// outside the table moves to the first entry.
+    /// </summary>
+    public void NextFrameOption()
+    {
+        int index = Array.IndexOf(FrameOptionValues, Frame_Option);
+        int next = (index + 1) % FrameOptionValues.Length;
+        SetFrameOption(FrameOptionValues[next]);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -1138,5 +1187,36 @@
         return TotalAsset;
     }
 
+    // Returns the stored frame rate if it is one of FrameOptionValues; otherwise, including
+    // when nothing has been stored yet, Frame_Option is returned as it stands.
+    int LoadFrameOption()
+    {
+        if (PlayerPrefs.HasKey(FrameOptionKey) == false)
+        {
+            return Frame_Option;
+        }
+
+        int saved = PlayerPrefs.GetInt(FrameOptionKey);
+        if (IsFrameOptionValid(saved) == false)
+        {
+            return Frame_Option;
+        }
+
+        return saved;
+    }
+
+    bool IsFrameOptionValid(int frameRate)
+    {
+        for (int i = 0; i < FrameOptionValues.Length; i++)
+        {
+            if (FrameOptionValues[i] == frameRate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 }
